Leaving the full-name box in the account type form always recomputes the pinyin code and writes it over whatever the code box holds. A user who types their own short code loses it as soon as they tab through the full name again. When an existing record is opened, a code that was set by hand is also replaced the first time the name field loses focus. The code should follow the full name only while it is empty or still the generated value. A code the user typed should survive. Copied records should still get a code for their new name.

Today textFullName_LostFocus has one statement: it sets textPy.Text to StringUtils.GetPinyinCode(textFullName.Text). It runs every time the full-name box loses focus, whether or not the name changed, and it never looks at what textPy holds. The comment above it says this plainly: it overwrites whatever textPy held. So the form cannot tell a code it generated from a code the user chose, and it treats both the same way.

A small example shows the cost. Suppose an account type is named 现金 and GetPinyinCode gives XJ for that name. The user wants the code CASH, types it into textPy, then clicks back into the full name to fix a character and tabs out. Under the present lines textPy becomes XJ again, and CASH is lost without any warning. Under the new lines the form sees that textPy no longer matches what it last generated, so CASH stays.

The same thing happens to records opened through Edit. Their stored code comes in through base.DataSource = data in DataBind. If that stored code was set by hand, the first focus loss on the full name replaces it, even when the user only passed through the field. That is worse than the typing case, because the user never touched the code box at all.

The fix needs one piece of state: the code the form itself considers automatic. I add a field, autoPyCode. A code in textPy counts as typed by the user when it is non-empty and differs from autoPyCode. While textPy is empty or equals autoPyCode, the code follows the name exactly as it does today. On focus loss the new code is written to textPy and also stored back into autoPyCode, so the next rename still counts as generated.

I also considered comparing textPy against GetPinyinCode of the current full name at the moment of focus loss. That fails in the main case the feature exists for. After a rename, the old generated code no longer matches the new name, so it would look manual and never update. I have to compare against the code generated for the previous name, which means keeping a baseline rather than recomputing one.

The baseline has to be set when the form opens. Initialize already runs base.Initialize and then DataBind, and its comment says DataBind needs the base setup first. After DataBind the bound values are probably in the text boxes, so I set autoPyCode right after that call. For Edit, the baseline is GetPinyinCode of the loaded full name. A stored code equal to that value is treated as generated and follows later renames. A stored code that differs is treated as manual and is kept. I extend the comment on Initialize to say the baseline also depends on the bound values.

Add needs different handling. ATypeList calls Add both for a fresh row and for grid.SelectedRowData.Clone(), a copy of an existing row. A copied row brings the template's pinyin code along with the template's name. If that code happened to be manual, the Edit rule would keep it. The user would then rename the copy and still carry the template's code, which is almost never wanted. So Add marks the form with a second field, initialPyIsAuto. When it is set, Initialize takes whatever textPy holds as the baseline, so the copied code counts as generated and follows the new name.

This matches how Add already treats the opening balance. It resets oldIniTotal to 0 because the copy starts fresh. The pinyin code now starts as generated for the same reason. Edit does not set the flag, so it keeps the stricter rule. For a fresh row textPy is probably empty, so both rules give the same result there.

The comparison lives in a small helper, IsPyCodeManual, with a NormalizePyCode helper that turns null into an empty string and trims spaces. Trimming means a stray space typed after a generated code does not make it look manual. An empty or whitespace-only code counts as not manual. So a user who clears the code box gets a generated code again the next time the full name loses focus, which is a simple way to go back to automatic.

The comparison is ordinal and case-sensitive. If a user types the generated letters in lower case, that is a deliberate choice, and I keep it rather than overwrite it. I do not trim or otherwise change the value passed to GetPinyinCode. The name goes in exactly as today, so every code the form generates matches what the present code would produce for the same name.

There is one more case: data being null. DataBind returns early in that case and the text boxes stay empty, so the baseline becomes the code for an empty name. But the constructor already reads initotal from data, so a null record probably never gets this far. I do not add a guard for it.

Nothing changes on the save path. Sure_Click still reads the form through SaveData, still sends the opening-balance difference, and still calls Confirmed. The only difference a caller of Add or Edit can notice is which pinyin code ends up in the saved IAType. Callers of Add and Edit keep the same signatures, and the selector classes at the end of the file are untouched. The file header and the doc comment on Add describe the pinyin behaviour, so I update both. I also replace the overwrite comment inside the focus-loss handler, since it would become false.

A test should cover four cases. First, an edited record whose stored code differs from the generated one keeps that code after the full name loses focus. Second, an edited record whose stored code equals the generated one gets a new code after a rename. Third, a code typed into textPy survives later focus losses, and clearing textPy makes generation start again. Fourth, a copy made through Add picks up the code for its new name even when the template's code was manual.

@@ -4,7 +4,9 @@
  * the record and its current initotal. Initialize binds the record to the form and fills the kind
  * selector. On Sure, the form data becomes an IAType whose initotal is replaced by the change from
  * the stored value. Confirmed then runs the add or update call, and its result reaches the
- * callback before DoOk. Two small selector classes give a user-powers selector its page.
+ * callback before DoOk. Leaving the full name fills the pinyin code, but only while that code is
+ * empty or still the generated one, so a code the user typed survives. Two small selector
+ * classes give a user-powers selector its page.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,16 @@
         private IHashObject data;
         private string kind;
         /// <summary>
+        /// Pinyin code the form treats as generated: the one it last wrote into textPy, or the
+        /// baseline taken in Initialize. A non-empty textPy that differs from it was typed by the user.
+        /// </summary>
+        private string autoPyCode;
+        /// <summary>
+        /// Set by Add: a copied row's pinyin code belongs to the template's name, so the value
+        /// textPy holds on opening counts as generated and follows the new full name.
+        /// </summary>
+        private bool initialPyIsAuto;
+        /// <summary>
         /// Receives the record returned by the service; Add and Edit set it and return without
         /// showing the form when the caller passes null.
         /// </summary>
@@ -96,6 +108,25 @@
             return base.SaveData();
         }
 
+        /// <summary>
+        /// 规范化助记码，用于比较
+        /// </summary>
+        private static string NormalizePyCode(string code)
+        {
+            return code == null ? string.Empty : code.Trim();
+        }
+
+        /// <summary>
+        /// 助记码是否为用户手工输入
+        /// </summary>
+        /// <returns>true when textPy holds a non-empty code that differs from the generated one</returns>
+        private bool IsPyCodeManual()
+        {
+            string current = NormalizePyCode(textPy.Text);
+            if (current.Length == 0) return false;
+            return !string.Equals(current, NormalizePyCode(autoPyCode), StringComparison.Ordinal);
+        }
+
         private void AddAType(IAType data)
         {
             // The service replies asynchronously; operated gets the returned record first, and
@@ -119,7 +150,8 @@
         /// <summary>
         /// Removing the id and clearing IsDeleted lets a copied row be saved as a new record. For
         /// example, a template with initotal 500 first sets oldIniTotal to 500; the reset to 0
-        /// makes Sure send 500 rather than 0.
+        /// makes Sure send 500 rather than 0. The copied pinyin code belongs to the template's name,
+        /// so it is treated as generated and follows the new full name.
         /// </summary>
         internal static void Add(IHashObject data, OperatedEvent<IAType> operated)
         {
@@ -129,6 +161,8 @@
             var edit = new ATypeEdit(data);
             // A copy starts from no old opening balance, so the whole balance shown is sent.
             edit.oldIniTotal = 0;
+            // The template's pinyin code was made for its own name and follows the new one.
+            edit.initialPyIsAuto = true;
             edit.operated = operated;
             edit.Confirmed += edit.AddAType;
             edit.ShowModal();
@@ -154,12 +188,17 @@
         }
 
         /// <summary>
-        /// DataBind needs the base initialization to have run first.
+        /// DataBind needs the base initialization to have run first, and the pinyin baseline needs
+        /// the values DataBind put into the form.
         /// </summary>
         public override void Initialize()
         {
             base.Initialize();
             DataBind();
+            //记录自动生成的助记码
+            autoPyCode = initialPyIsAuto
+                ? textPy.Text
+                : StringUtils.GetPinyinCode(textFullName.Text);
         }
 
         private void Sure_Click(object sender, EventArgs e)
@@ -183,9 +222,11 @@
 
         private void textFullName_LostFocus(object sender, EventArgs e)
         {
-            // Recomputes the pinyin code from the full name on every focus loss, overwriting
-            // whatever textPy held.
-            textPy.Text = StringUtils.GetPinyinCode(textFullName.Text);
+            // A code the user typed is kept; an empty code or the one the form generated is
+            // recomputed from the full name.
+            if (IsPyCodeManual()) return;
+            autoPyCode = StringUtils.GetPinyinCode(textFullName.Text);
+            textPy.Text = autoPyCode;
         }
     }
 }
